Every civic building is forced into the same tuning. When the player's own city loads, each one gets the same construction sequence, can be mirrored, moves the camera the same way on selection, and draws the same number of peeps from the same distance, whatever its prefab says. A small fountain and a grand stadium can't differ without code changes.

Designers should be able to set these things on each civic prefab in the inspector, including turning peep attraction off altogether. Unusable values should be caught while editing. Prefabs nobody touches must behave exactly as they do now, and visited cities shouldn't change.

Outside visit mode, Awake writes a fixed set of values into the components it has just created. The construction sequence always comes from "Prefabs/ConstructionSequences/CivicSequence", CanBeMirrored is always true, the selection camera always gets a zero offset with no forcing, no zooming and a zoom target of 1, and the peep component always gets 7 peeps, a radius of 100 and _run set to true. None of those lines consults anything on the prefab, so two civic buildings can't differ in any of these respects.

The cause is structural. The components are created at runtime, so a designer has no ConstructableBuilding, CenterOnSelect or SpawnAndAttractPeeps in the prefab to tune. Apart from parts already on the prefab, such as ProductionBuilding, the only thing from this setup that a designer can open in the inspector is CivicArchetype itself, and today it exposes no fields at all. That makes it the natural home for the settings: it already owns the values, it just keeps them as literals.

I considered having Awake respect components already placed on the prefab, fetching them first and adding them only when missing. That would spread the tuning over several components and would leave open which values were set on purpose and which are just that component's own defaults. A zoom of 1 could mean either. Fields on the archetype avoid the ambiguity, because each field starts at the civic value and whatever it holds is what gets applied.

Another route is to read the numbers from the building's proto data, since GetData already finds it. That is probably where economy values belong, but these are matters of presentation that go with the mesh and the footprint. New data columns would also touch a format that other code and perhaps a server rely on. Serialized fields on the prefab need none of that.

The defaults carry the compatibility promise. Unity keeps a field's initializer value when a prefab was saved before the field existed, so an untouched prefab wakes up with canBeMirrored true, cameraOffset zero, forceCamera and zoomCamera false, cameraZoom 1, attractPeeps true, peepsToAttract 7, peepRadius 100 and peepsRun true. Those are exactly the literals assigned today. The construction prefab field starts empty, and empty means the standard civic sequence is loaded from the same path as before.

To make that concrete, take a stadium whose designer wants 20 peeps from a radius of 40. Under the present lines there is nowhere to say so, and the component ends up with 7 and 100 regardless. With the new fields set to 20 and 40, Awake passes 20 to _numPeepsToAttract and 40 to _radius. A fountain prefab that nobody opens still passes 7 and 100.

Turning peeps off deserves its own switch instead of a count of zero. I don't know from here what SpawnAndAttractPeeps does with zero; it may still run its search, or treat the number in some other way. Leaving the component off entirely is unambiguous, so when attractPeeps is false the variable stays null and the later assignments are skipped. When it is true, the component is added at the same point as now, right after CenterOnSelect and before InfoDisplayBuilding, so the order in which components wake does not move.

That switch has one consequence to check: some other script may fetch SpawnAndAttractPeeps from a civic building and assume it is there. Nothing changes until a prefab opts out, so the risk only arises with the first building that does. It is worth searching for such lookups before anyone uses the option.

The construction sequence needs a little care because the field holds a GameObject, in keeping with how the default is loaded as one and then asked for its ConstructionStageSequence. A designer can drag in an object without that component. Passing the resulting null to _constructionStageSequence would probably break construction much later and far from the mistake, so GetConstructionSequence falls back to the civic sequence in that case. A dragged-in prefab that does have the component is used as it is, and the default asset isn't loaded for it.

A silent fallback alone would leave the designer wondering why their sequence is ignored, so OnValidate warns about it in the editor. The same method raises the peep count and radius to at least 1: typing -3 for the count turns into 1 straight away. Zero is raised as well, because the way to ask for no peeps is the switch, and the tooltip says so. I do this in OnValidate instead of in Awake so that the number shown in the inspector is the number the game uses.

I leave the camera zoom unclamped. What range is sensible depends on how CenterOnSelect interprets zoomTo, which I would only be guessing at, and a wrong limit would stop a designer from using a valid value. The tooltip just says that it applies when zooming is on. The existing remark about centerOnTap keeping its default stays true, since I add no setting for it.

Visit mode is deliberately left out. The settings are only consumed in the branch that runs for the player's own city, and the class summary says so, so that nobody expects a camera offset to show up when visiting. Elsewhere in the program, VisitActionReward asks whether its object has a CivicArchetype; the class keeps its name and its base type, so that question gets the same answer.

Timing is the other thing to keep in mind. Awake runs while a component is being added, so code that adds CivicArchetype at runtime gets the defaults and can't alter the fields in time. That is acceptable, because it matches today's result and the feature is meant for prefabs. The fields stay private with SerializeField, which keeps other scripts from setting them after the fact and wondering why nothing happens.

A play mode test should pin the untouched case first: a civic object with no settings changed ends up with 7, 100 and true on its peep component, a mirrored-capable rotation and the standard sequence. Then a configured prefab should show its own numbers and its own sequence arriving on the components. Two further cases matter: with attractPeeps off there is no SpawnAndAttractPeeps on the object and Awake still reaches SetConsumer without an exception, and a sequence prefab lacking ConstructionStageSequence yields the civic one.

@@ -1,8 +1,56 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Builds the component set of a civic building. The serialized fields are per-prefab settings
+/// for the player's own city; visit mode reads none of them. Their initial values are the
+/// standard civic ones, so a prefab that changes nothing gets the standard building.
+/// </summary>
 public class CivicArchetype : MonoBehaviour
 {
+	const string DefaultConstructionSequencePath = "Prefabs/ConstructionSequences/CivicSequence";
+
+	[Header("Construction")]
+	[Tooltip("Prefab with a ConstructionStageSequence. Leave empty for the standard civic sequence.")]
+	[SerializeField]
+	GameObject constructionSequencePrefab = null;
+
+	[Tooltip("Whether the player can mirror the building.")]
+	[SerializeField]
+	bool canBeMirrored = true;
+
+	[Header("Camera on select")]
+	[Tooltip("Offset from the building that the camera centers on.")]
+	[SerializeField]
+	Vector2 cameraOffset = Vector2.zero;
+
+	[SerializeField]
+	bool forceCamera = false;
+
+	[SerializeField]
+	bool zoomCamera = false;
+
+	[Tooltip("Zoom to go to. Meant for use with Zoom Camera.")]
+	[SerializeField]
+	float cameraZoom = 1f;
+
+	[Header("Peeps")]
+	[Tooltip("Turn off for a building that should attract no peeps at all.")]
+	[SerializeField]
+	bool attractPeeps = true;
+
+	[Tooltip("At least 1. To attract none, turn off Attract Peeps.")]
+	[SerializeField]
+	int peepsToAttract = 7;
+
+	[Tooltip("How far away peeps are attracted from. At least 1.")]
+	[SerializeField]
+	int peepRadius = 100;
+
+	[Tooltip("Whether attracted peeps run.")]
+	[SerializeField]
+	bool peepsRun = true;
+
 	/// <summary>
 	/// Returns the proto data named by this object's SVDataScript, or null when there is no data
 	/// script.
@@ -12,6 +60,32 @@
 		var dataScript = GetComponent<SVDataScript>();
 		if (dataScript == null) { return null; }
 		return SVProtoDatabase.GetDataByTypeAndId<ProtoData>(dataScript.ProtoInstanceName);
+	}
+
+	/// <summary>
+	/// Returns the sequence of the prefab set in the inspector, or the standard civic one when
+	/// none is set or the prefab has no ConstructionStageSequence.
+	/// </summary>
+	ConstructionStageSequence GetConstructionSequence()
+	{
+		if (constructionSequencePrefab != null)
+		{
+			var ownSequence = constructionSequencePrefab.GetComponent<ConstructionStageSequence>();
+			if (ownSequence != null) { return ownSequence; }
+		}
+		return SVAssetManager.Load<GameObject>(DefaultConstructionSequencePath).GetComponent<ConstructionStageSequence>();
+	}
+
+	// Editor only. Corrects the settings as they are typed, so the inspector shows what is used.
+	void OnValidate()
+	{
+		peepsToAttract = Mathf.Max(1, peepsToAttract);
+		peepRadius = Mathf.Max(1, peepRadius);
+
+		if (constructionSequencePrefab != null && constructionSequencePrefab.GetComponent<ConstructionStageSequence>() == null)
+		{
+			Debug.LogWarning(constructionSequencePrefab.name + " has no ConstructionStageSequence. The standard civic sequence will be used.", this);
+		}
 	}
 
 	void Awake()
@@ -76,8 +150,12 @@
 			// Centers on building when selected.
 			var selectCam = gameObject.AddComponent<CenterOnSelect>();
 
-			// For spawning peeps that attract other peeps
-			var spawnPeeps = gameObject.AddComponent<SpawnAndAttractPeeps>();
+			// For spawning peeps that attract other peeps. Stays null when the prefab opts out.
+			SpawnAndAttractPeeps spawnPeeps = null;
+			if (attractPeeps)
+			{
+				spawnPeeps = gameObject.AddComponent<SpawnAndAttractPeeps>();
+			}
 
 			gameObject.AddComponent<InfoDisplayBuilding>();
 
@@ -134,20 +212,23 @@
 			touchAnimation.shouldUseAnim = true;
 			touchAnimation.particleOnTouch = null;
 
-			constructable._constructionStageSequence = SVAssetManager.Load<GameObject>("Prefabs/ConstructionSequences/CivicSequence").GetComponent<ConstructionStageSequence>();
-
-			buildingRotation.CanBeMirrored = true;
+			constructable._constructionStageSequence = GetConstructionSequence();
+
+			buildingRotation.CanBeMirrored = canBeMirrored;
 
 			// centerOnTap isn't set here, so it keeps its default. CenterOnSelect is also left out
 			// of the touch list.
-			selectCam.offset = Vector2.zero;
-			selectCam.forceCamera = false;
-			selectCam.zoomCamera = false;
-			selectCam.zoomTo = 1f;
-
-			spawnPeeps._numPeepsToAttract = 7;
-			spawnPeeps._radius = 100;
-			spawnPeeps._run = true;
+			selectCam.offset = cameraOffset;
+			selectCam.forceCamera = forceCamera;
+			selectCam.zoomCamera = zoomCamera;
+			selectCam.zoomTo = cameraZoom;
+
+			if (spawnPeeps != null)
+			{
+				spawnPeeps._numPeepsToAttract = peepsToAttract;
+				spawnPeeps._radius = peepRadius;
+				spawnPeeps._run = peepsRun;
+			}
 
 			consumerBehavior.SetConsumer(new BuilderConsumer(constructable));
 		}
